When two neighbouring look nodes sit on either side of the zero heading, say yaw 350 and yaw 10, the camera path swings almost all the way round instead of turning the 20 degrees between them. Small pitch changes across the horizon do the same. Neighbouring nodes more than 180 degrees apart in raw pitch or yaw should be joined by the shorter turn, and a full orbit should keep going the same way. Positions and look limits must stay as they are. The repetitive curve setup in InitSpline should be condensed along the way.

InitSpline copies transform.eulerAngles straight into each node's eulers, and the curve setup then keys eulers.x and eulers.y as plain numbers. Unity reports those angles in the range from 0 up to 360, so a heading just left of forward comes out near 360 and one just right of forward comes out near 0. The two are close as directions and far apart as numbers, and the animation curve only knows the numbers.

Take two nodes with yaw 350 and yaw 10. Under the present lines the EulerY curve holds the keys 350 and 10, so it falls by 340 and is around 180 in the middle, which points the camera backwards halfway along. What I want is the keys 350 and 370. The curve then rises by 20 and passes about 360 in the middle, which is straight ahead. The last key still describes the same direction, because 370 and 10 differ by one whole turn.

Pitch suffers in the same way, and probably more often, since tilting slightly up and then slightly down is an ordinary thing for a camera to do. A node at pitch 5 followed by one at pitch -5 is read back as 5 and then 355. The present curve climbs by 350 and takes the camera over its own back. With the second value carried as -5, the curve drops by 10 and crosses the horizon once.

The damage is not confined to the segment with the jump. SetCurveKeys calls SmoothTangents on every key, and as its comment says, each smoothed tangent uses the neighbouring keys. With yaw 350, 10, 30 at even spacing, the middle key has a steep fall on one side and a gentle rise on the other, so its tangent points downwards and the second segment dips before it recovers. With 350, 370, 390 both sides have the same slope and there is no dip.

That rules out repairing the angle when the path is sampled. By then the curve has already been bent by the wrong keys, and no wrapping of the sampled value brings the short turn back. The numbers have to be right before the keys are made, so the snapshot in InitSpline is the natural place: each node is filled in order, and the one before it is already stored in mSplineNode.

Another route would be to key quaternion components, or to slerp between nodes. I decide against it. The curves are built per scalar, pitch and yaw are the only rotation parts that get a curve, and interpolating full rotations between pitched nodes can bring in roll. It would also change how every existing path feels between nodes, including those that behave well today. Making the angles continuous leaves the smoothing approach alone and only corrects its input.

Each angle has to be compared with the already shifted angle of the previous node, not with its raw one. An orbit of 0, 120, 240 and back to 0 shows why. Today the last stretch falls from 240 to 0 and unwinds the turn. Measured against 240, the final 0 becomes 360 and the camera finishes the circle. If a second lap followed, its 120 would be measured against 360 and become 480, so the count simply continues upwards. Comparing raw neighbours would lose that offset and put a jump back in one node later.

Mathf.DeltaAngle is the obvious library call for this, but it answers a half turn with plus 180 whichever way the numbers run. A pair such as 180 then 0 falls today and would start to rise. I would sooner shift by 360 only while the gap is strictly greater than 180 and otherwise leave the number untouched. An exact half turn has no shorter side, so keeping the raw value is the quieter choice. It also means a path whose raw angles never differ by more than 180 between neighbours gets exactly the keys it gets now.

There is one subtlety with ties. Once an earlier node has been shifted, a later half turn is judged from the shifted value, so its direction can differ from today's: a node carried as 370 followed by a raw 190 goes down rather than up. Both ways are equally long, so I accept that. Pitch from exactly straight down to exactly straight up is also a tie and keeps its present route when nothing before it has been shifted.

The look limits are angles by name too, and it is tempting to run them through the same rule. I leave them out. LeftAngle, RightAngle, UpAngle and DownAngle read as extents around the view rather than headings, and a limit shifted by a whole turn would probably be nonsense to whoever clamps against it. Positions are plainly not periodic. Roll gets no curve, so only x and y of the eulers need the treatment, and the field comment should say that those values may leave the 0 to 360 range.

The curve setup itself deserves a rewrite while I am here. Nine copies of the same loop fill a shared values array and differ only in the member they read, so it takes close reading to see that pitch and yaw are keyed from the snapshot and that nothing else is treated as a heading. If SetCurveKeys takes a small function that reads the value from a node, the whole mapping fits in nine lines. The array can be sized from CurveType.Count instead of a literal 9, and the extra null assignment before it has no purpose. The key times, the order of the curves and the smoothing stay the same.

For callers the signatures do not move. CameraPathTest calls InitSpline and then the Evaluate overload that fills a position, a rotation and look constraints, and it receives a rotation rather than raw angles, so a yaw key of 370 should not reach it as a number. What it can notice is the direction of travel: two nodes at yaw 0 and yaw 270 now turn by 90 to the left instead of sweeping 270 to the right. Anyone who really wants the long sweep can put a node in between, which is clearer authoring in any case.

A test should build nodes at yaw 350 and 10, sample the middle and check that the camera looks roughly forward. It should then do the same for pitch 5 and 355, and for the four-node orbit, where the last stretch must stay between 240 and 360. Rotations ought to be compared with Quaternion.Angle and not component by component, because a heading of 370 can give the negated quaternion of a heading of 10 although the two are the same orientation. A path with yaw 0, 90, 180 should sample as it does today, which pins the untouched case.

I leave coincident nodes alone. The node times are still divided by totalLength, so a path of zero length is as ill-defined as before, and that is a separate question from which way the camera turns. The cost of the new step is a comparison or two per node each time InitSpline runs, with nothing added to sampling, so it needs no further thought.

@@ -2,7 +2,9 @@
  * Builds a smooth camera path through an ordered list of look nodes and samples it by a 0-to-1
  * position. InitSpline snapshots each node's world position, euler angles and look constraints,
  * gives each node a time equal to its share of the total chord length, and builds nine animation
- * curves keyed on those times. Evaluate then reads position, pitch, yaw and look limits from the
+ * curves keyed on those times. Pitch and yaw are shifted by whole turns where needed, so that the
+ * camera turns the shorter way from each node to the next. Evaluate then reads position, pitch,
+ * yaw and look limits from the
  * curves, so InitSpline must run first and must run again after nodes move. In the editor the node
  * chain is drawn as magenta lines.
  */
@@ -37,6 +39,9 @@
 
 		public Vector3 position;
 
+		/// <summary>
+		/// Pitch and yaw continue from the previous node, so they may lie outside 0 to 360.
+		/// </summary>
 		public Vector3 eulers;
 
 		public LookNode.LookConstraints lookConstraints;
@@ -108,6 +113,30 @@
 		lookConstraints.DownAngle = mCurves[8].Evaluate(easedPosition);
 	}
 
+	/// <summary>
+	/// Brings pitch and yaw within half a turn of the previous node. Roll has no curve and is left as is.
+	/// </summary>
+	private static Vector3 UnwrapEulers(Vector3 previous, Vector3 eulers)
+	{
+		eulers.x = UnwrapAngle(previous.x, eulers.x);
+		eulers.y = UnwrapAngle(previous.y, eulers.y);
+		return eulers;
+	}
+
+	private static float UnwrapAngle(float previous, float angle)
+	{
+		// A gap of exactly 180 is left alone, because neither way round is shorter.
+		while (angle - previous > 180f)
+		{
+			angle -= 360f;
+		}
+		while (angle - previous < -180f)
+		{
+			angle += 360f;
+		}
+		return angle;
+	}
+
 	public void InitSpline()
 	{
 		mSplineNode = new Node[mNodes.Count];
@@ -117,6 +146,12 @@
 			node.lookNode = mNodes[i];
 			node.position = mNodes[i].transform.position;
 			node.eulers = mNodes[i].transform.eulerAngles;
+			if (i > 0)
+			{
+				// Measured against the already shifted previous node, so a full orbit climbs past 360
+				// instead of unwinding: yaws 240 and 0 become 240 and 360.
+				node.eulers = UnwrapEulers(mSplineNode[i - 1].eulers, node.eulers);
+			}
 			node.lookConstraints = mNodes[i].lookConstraints;
 			mSplineNode[i] = node;
 		}
@@ -136,77 +171,40 @@
 			splineNode.time /= totalLength;
 		}
 		PathLength = totalLength;
-		mCurves = null;
-		mCurves = new AnimationCurve[9];
-		float[] values = new float[mSplineNode.Length];
+		mCurves = new AnimationCurve[(int)CurveType.Count];
+		SetCurveKeys(CurveType.X, n => n.position.x);
+		SetCurveKeys(CurveType.Y, n => n.position.y);
+		SetCurveKeys(CurveType.Z, n => n.position.z);
+		SetCurveKeys(CurveType.EulerX, n => n.eulers.x);
+		SetCurveKeys(CurveType.EulerY, n => n.eulers.y);
+		// Look limits are keyed as authored; only pitch and yaw are shifted by whole turns.
+		SetCurveKeys(CurveType.LookLeft, n => n.lookConstraints.LeftAngle);
+		SetCurveKeys(CurveType.LookRight, n => n.lookConstraints.RightAngle);
+		SetCurveKeys(CurveType.LookUp, n => n.lookConstraints.UpAngle);
+		SetCurveKeys(CurveType.LookDown, n => n.lookConstraints.DownAngle);
+	}
+
+	private void OnDrawGizmos()
+	{
+		DrawGizmo(Color.magenta, 0.5f);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		DrawGizmo(Color.magenta, 1f);
+	}
+
+	private void SetCurveKeys(CurveType whichCurve, System.Func<Node, float> readValue)
+	{
+		AnimationCurve animationCurve = new AnimationCurve();
 		for (int i = 0; i < mSplineNode.Length; i++)
 		{
-			values[i] = mSplineNode[i].position.x;
-		}
-		SetCurveKeys(values, CurveType.X);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].position.y;
-		}
-		SetCurveKeys(values, CurveType.Y);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].position.z;
-		}
-		SetCurveKeys(values, CurveType.Z);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].eulers.x;
-		}
-		SetCurveKeys(values, CurveType.EulerX);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].eulers.y;
-		}
-		SetCurveKeys(values, CurveType.EulerY);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].lookConstraints.LeftAngle;
-		}
-		SetCurveKeys(values, CurveType.LookLeft);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].lookConstraints.RightAngle;
-		}
-		SetCurveKeys(values, CurveType.LookRight);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].lookConstraints.UpAngle;
-		}
-		SetCurveKeys(values, CurveType.LookUp);
-		for (int i = 0; i < mSplineNode.Length; i++)
-		{
-			values[i] = mSplineNode[i].lookConstraints.DownAngle;
-		}
-		SetCurveKeys(values, CurveType.LookDown);
-	}
-
-	private void OnDrawGizmos()
-	{
-		DrawGizmo(Color.magenta, 0.5f);
-	}
-
-	private void OnDrawGizmosSelected()
-	{
-		DrawGizmo(Color.magenta, 1f);
-	}
-
-	private void SetCurveKeys(float[] values, CurveType whichCurve)
-	{
-		AnimationCurve animationCurve = new AnimationCurve();
-		for (int i = 0; i < values.Length; i++)
-		{
 			// Every curve is keyed on the same node times, so all nine stay in step.
-			animationCurve.AddKey(mSplineNode[i].time, values[i]);
+			animationCurve.AddKey(mSplineNode[i].time, readValue(mSplineNode[i]));
 		}
 		// Tangents are smoothed only after all keys exist, because each smoothed tangent uses the
 		// neighbouring keys.
-		for (int keyIndex = 0; keyIndex < values.Length; keyIndex++)
+		for (int keyIndex = 0; keyIndex < mSplineNode.Length; keyIndex++)
 		{
 			animationCurve.SmoothTangents(keyIndex, 0f);
 		}
